Every sync option in the Sage configuration starts off and has to be turned on separately, so a caller that wants a complete sync can easily miss one and silently skip that data. Let callers switch all sync options on or off in one step, leaving the import options as they are.

The comment above the fields says that every sync and import option stays off until a caller turns it on. Each sync option, like SyncEntityAddresses, has a setter that stores only its own value. A caller that wants everything synchronised therefore has to assign six properties, and a forgotten one simply stays false. Nothing here signals the omission, so that kind of data is probably just left out of the run.

I want one method, SetAllSyncOptions, that takes a Boolean and assigns it to all six. A parameter serves both directions, so switching everything off does not need a second method. I prefer this to changing the defaults, because a fresh configuration that suddenly has everything on would alter what existing callers get. I also prefer a method to a settable property: there are checks for a SageConfig.json file elsewhere in the program, so this class is probably serialised, and an extra public property could end up in that saved file. Assigning through the properties rather than the fields means any rule later added to a setter also applies here.

Take a new configuration where a caller sets SyncItems, SyncUsers, SyncClients, SyncFamilies and SyncCovenants to true but forgets SyncEntityAddresses. Today that last one reads false. With SetAllSyncOptions(true) all six read true. Calling it and then setting SyncUsers to false gives five on and one off, so "everything except" is easy to express. SetAllSyncOptions(false) overwrites any mix with false, including options the caller had set individually before.

The import options stay out of it, since wanting every kind of record does not mean wanting discontinued ones too. LastSync is not moved either. The comment above the fields should mention the shared switch. A test should check all six values after true and after false, that ImportDiscontinuedItems and LastSync keep values set beforehand, and that a single option can still be changed afterwards. Whoever adds another sync option must extend the method as well.

@@ -9,7 +9,8 @@
         /// <summary>
         /// The fields from here down to _importInactiveSuppliers start as null or false, and the
         /// constructor sets none of them, so every sync and import option stays off until a caller
-        /// turns it on.
+        /// turns it on. The six sync options can also be switched together with
+        /// SetAllSyncOptions, which leaves the import options alone.
         /// </summary>
         private String _appPath;
         private Boolean _syncItems;
@@ -112,6 +113,20 @@
             set { _syncEntityAddresses = value; }
         }
 
+        /// <summary>
+        /// Switches the six sync options on or off in one call. The import options and LastSync
+        /// are not touched, and any single option can still be changed afterwards.
+        /// </summary>
+        public void SetAllSyncOptions(Boolean enabled)
+        {
+            SyncItems = enabled;
+            SyncUsers = enabled;
+            SyncClients = enabled;
+            SyncFamilies = enabled;
+            SyncCovenants = enabled;
+            SyncEntityAddresses = enabled;
+        }
+
         public Boolean ImportDiscontinuedItems
         {
             get { return _importDiscontinuedItems; }
